The application's constructor and its exit handler each carry their own copy of the same failure handling: catch whatever is thrown and pass it to the critical-exception handler. The rule that a failure in either phase closes the client is therefore written twice, and a later change to one copy could easily miss the other. State that rule once and have both phases follow it. Startup and exit must otherwise behave as they do today: same order of work, same handler for failures, and window placement still unsaved when exit fails before reaching it.

The constructor and OnExit both wrap their whole body in a try block, and both catch blocks are identical: they catch Exception and call HandleCriticalException(ex). Neither adds anything of its own, such as a phase name or a cleanup step. What the two copies express is one policy, that a failure while starting or stopping is fatal to the client.

The cause is simply that the policy has no home of its own. HandleCriticalException says what happens once a failure is known, but the decision to send it there is spelled out at each place. If someone later wants to treat a certain exception differently, they have to find both catch blocks and keep them in step, and nothing would tell them if they missed one.

I will put the try and catch in one small private method, RunOrTerminate, which takes an Action, and let each phase pass its body as a lambda. The statements inside each body stay in place and in order, so the constructor still begins with LogApplicationStartup and ConfigureWindowPlacement and still finishes by configuring NeonServices. Handing over the work as a delegate suits this because both phases return nothing and need only their surroundings: the constructor uses the instance, and OnExit also uses its argument e, which the lambda can capture.

There is one cost. A readonly field can be assigned in a constructor, but not from a lambda written inside that constructor, so _bootstrapper has to lose its readonly modifier. Moving the constructor body into a separate method would hit the same limit, and creating the bootstrapper outside the guarded body would either change the order of startup or leave that step unprotected. The field is private, so the loss stays within this class, and I will put a comment on it so that the missing modifier does not look like an oversight. Another route would be to drop the local catches and rely on process-wide unhandled-exception handling, but that would make the outcome depend on when such a handler is attached, which is a different behaviour and not a tidier form of this one.

Take an exit where _bootstrapper.Dispose() throws an InvalidOperationException. Today the catch in OnExit receives it and calls HandleCriticalException, and the process ends with code 1 before WindowPlace.Save() is reached. With the new lines the same exception leaves the lambda, is caught in RunOrTerminate and goes to the same handler with the same exception object, so Save is again not reached. On a clean exit, both forms dispose, log "Exit Neon", call base.OnExit(e) and then save the placement.

Startup works out the same way. If resolving NeonServices throws, the exception reaches HandleCriticalException today through the constructor's own catch, and afterwards through the shared one. The only trace of the difference is an extra frame or two in the stack. The call to base.OnExit(e) from inside a lambda is legal C# and still reaches the base class implementation, not the override, so there is no risk of recursion. The null-conditional call on _bootstrapper stays as well, since I have no reason to alter what exit tolerates.

One comment has to follow the code. The note in OnExit says that the catch exits with code 1, and there will no longer be a catch there to point at, so it should name RunOrTerminate instead. The fact it records, that a throw from disposal or base.OnExit leaves the placement unsaved, remains true and is worth keeping. For callers nothing moves: the program's entry point still constructs NeonApplication without arguments, and windows still register through its WindowPlace property.

Because the failure path ends the process, a test of it probably has to start the client as a child process and check the exit code. I would pin down three cases: a failure during construction gives code 1, a failure during disposal gives code 1 and leaves the saved placement untouched, and a normal exit writes the placement. All three should hold equally before and after, which is the whole claim of this refactoring.

@@ -27,13 +27,17 @@
         /// </summary>
         private static Mutex s_mutex;
 
-        private readonly NeonBootstrapper _bootstrapper;
+        /// <summary>
+        /// Assigned once, during construction. It cannot be readonly, because the constructor
+        /// body runs in a lambda passed to RunOrTerminate.
+        /// </summary>
+        private NeonBootstrapper _bootstrapper;
 
         private readonly ILogger _logger = NeonLogger.Instance;
 
         public NeonApplication()
         {
-            try
+            RunOrTerminate(() =>
             {
                 LogApplicationStartup();
                 ConfigureWindowPlacement();
@@ -52,11 +56,7 @@
 
                 _logger.Debug("Configure NeonServices");
                 ServiceLocator.Current.GetInstance<NeonServices>().Configure();
-            }
-            catch (Exception ex)
-            {
-                HandleCriticalException(ex);
-            }
+            });
         }
 
         private void ConfigureWindowPlacement()
@@ -97,15 +97,27 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
-            try
+            RunOrTerminate(() =>
             {
                 _bootstrapper?.Dispose();
                 _logger.Info("Exit Neon");
 
                 base.OnExit(e);
-                // If disposal or base.OnExit throws, the catch exits with code 1 and placement
-                // goes unsaved.
+                // If disposal or base.OnExit throws, RunOrTerminate exits with code 1 and
+                // placement goes unsaved.
                 WindowPlace.Save();
+            });
+        }
+
+        /// <summary>
+        /// Runs one phase of the application's lifetime. Any exception that escapes it is critical
+        /// and goes to HandleCriticalException.
+        /// </summary>
+        private void RunOrTerminate(Action phase)
+        {
+            try
+            {
+                phase();
             }
             catch (Exception ex)
             {
